A palette picker deals in colours, but Colour can only be read or built one component at a time. The most common way people copy a colour between tools is six-digit hex text such as "#0080FF", and today every caller has to format or parse that itself. Colour should be able to give its red, green and blue as "#RRGGBB" and be created from such text, with or without the leading '#' and in either letter case. Malformed text should fail loudly rather than quietly become some arbitrary colour. Opacity and name are not part of the hex form.

Colour exposes Red, Green and Blue as ints and Opacity as a decimal, and each setter clamps its input: values below 0 become 0, and values above 255, or above 1.0m for opacity, become the upper bound. Nothing in the class turns those numbers into the "#RRGGBB" form that designers paste around, or reads such text back. The only textual output is ToString, which prints the full type name followed by comma-separated decimal values. That is a debugging string, not something a user would type or copy. So any screen or importer that wants hex has to do the formatting and parsing itself.

I want two members on the class: an instance method that returns the hex text and a static factory that builds a new Colour from it. I am choosing methods over a settable Hex property on purpose. A public read/write property would look like a fifth piece of state, and anything that reflects over public properties could start treating it as data. I also do not want to change ToString. It is the class's debug form and its current output should stay exactly as it is.

Formatting is simple. Each component is already held in 0..255 by the setters, so Red.ToString("X2") always gives exactly two uppercase digits. I prefix the result with '#', held in a small HexPrefix constant so that the parser uses the same character. For a colour with Red 0, Green 128, Blue 255 and Opacity 0.5m, the new ToHex returns "#0080FF". The opacity is simply not part of the result, and neither is the Name. Today the only text this colour can produce is the ToString form ending in "(Sky,0,128,255,0.5)".

Parsing takes more care. I trim the input and drop one leading '#' if it is there. The rest must be exactly six characters and must parse with NumberStyles.AllowHexSpecifier under the invariant culture. That style accepts both letter cases and rejects signs, inner whitespace and a "0x" prefix. Six hex digits are at most 0xFFFFFF, so the value always fits in an int. I then split it with shifts and masks into the three components and pass them through the normal setters. Those setters cannot clamp anything here, because each masked value is already in range. The new instance keeps the class defaults for everything else, so it is opaque (Opacity 1) and unnamed. For example, FromHex("#0080FF") and FromHex("0080ff") both give Red 0, Green 128, Blue 255, Opacity 1. I need System.Globalization for NumberStyles and CultureInfo, so that import comes along.

Error handling is where this deliberately differs from the rest of the class. The setters clamp because an out-of-range number has an obvious nearest valid value. Malformed text has no such value. "#0080F" is only five digits, and "0x0080" is six characters but contains an 'x'. Neither has a sensible colour to fall back to, so both throw a FormatException with the offending text in the message. A null argument throws an ArgumentNullException, which is the usual contract and is easier to diagnose than a NullReferenceException from inside Trim. I leave a short comment at the check explaining why it throws instead of clamping, since that is the first thing a reader of this class would wonder.

I am leaving out shorthand "#RGB" and eight-digit "#RRGGBBAA" for now. The shorthand form is uncommon in palettes. An alpha byte would only map onto the decimal Opacity as n/255, which does not round-trip values like 0.5m, so I would rather not pretend that it does. Because of this, FromHex(c.ToHex()) equals c only when c is fully opaque, and the doc comments say that opacity and name are excluded. I also extend the header comment to mention the hex conversion, because it currently describes every public behaviour of the class.

Nothing that exists today changes. Equals, GetHashCode, Clone, ToString and the clamping setters are untouched, so the serialiser's object initialisers and the existing model tests keep compiling and behaving as before.

Tests should pin down a few things. ToHex should give "#0080FF" for 0,128,255 and "#FFFFFF" for a default Colour. FromHex should accept both cases and an optional '#', and should produce Opacity 1m and a null Name. Leading and trailing spaces should be tolerated. FromHex should throw FormatException for five or seven digits, for "0x0080", for an empty string and for a lone "#", and ArgumentNullException for null. A round trip through ToHex should also compare equal for an opaque colour.

@@ -3,8 +3,11 @@
  * out-of-range input instead of rejecting it. Equality and hashing compare only the four numeric
  * components, so two colours that differ only by Name are equal. Clone rebuilds a fresh instance
  * through the public setters, and ToString prints the type name followed by the values.
+ * ToHex and FromHex convert the red, green and blue components to and from "#RRGGBB" text;
+ * opacity and name are not part of that form.
  */
 using System;
+using System.Globalization;
 
 namespace WelneLix.PalettePicker.Model
 {
@@ -18,6 +21,7 @@
         private const int DefaultGreenValue = 255;
         private const int DefaultBlueValue = 255;
         private static readonly decimal DefaultOpacityValue = 1m;
+        private const char HexPrefix = '#';
 
         /// <summary>
         /// Gets or sets the name of the colour.
@@ -87,6 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the red, green and blue components as hexadecimal text such as "#0080FF".
+        /// Opacity and Name are not included.
+        /// </summary>
+        public string ToHex()
+        {
+            return HexPrefix + Red.ToString("X2") + Green.ToString("X2") + Blue.ToString("X2");
+        }
+
+        /// <summary>
+        /// Creates an opaque, unnamed colour from six hexadecimal digits such as "#0080FF" or
+        /// "0080ff". The leading '#' is optional.
+        /// </summary>
+        public static Colour FromHex(string hex)
+        {
+            if (hex == null) { throw new ArgumentNullException(nameof(hex)); }
+            var digits = hex.Trim();
+            if (digits.Length > 0 && digits[0] == HexPrefix) { digits = digits.Substring(1); }
+            // Unlike the component setters, malformed text has no sensible value to clamp to, so
+            // it is rejected rather than silently turned into some colour.
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new FormatException($"'{hex}' is not a six-digit hexadecimal colour.");
+            }
+            return new Colour { Red = (rgb >> 16) & 0xFF, Green = (rgb >> 8) & 0xFF, Blue = rgb & 0xFF };
+        }
+
         public object Clone()
         {
             // The copied values are already in range, so passing them through the clamping setters
